The retry budget for transient UI-reading errors answers only yes or no. When it refuses, the caller cannot tell whether the error was not a transient provider failure, whether the elapsed time went backwards, whether the deadline had passed, or which retry limit ran out. Diagnostics and the orchestrator's choice between reporting a timeout or an unexpected error need that distinction. The budget should record why its most recent retry request was refused, and expose how many retries it has granted so far. Every yes or no answer must stay exactly as it is today.

`ZCodeUiObservationRetryBudget.TryRetry` folds five separate refusal conditions into one `if` and returns `false` for all of them. The conditions are: the error is not a transient observation failure, the elapsed time is negative, the elapsed time is earlier than the last granted retry, the deadline has been reached, and either the consecutive or the total counter is at its maximum. A granted retry records `_lastElapsed`, bumps both counters and returns `true`. A refused one changes nothing and says nothing about why.

That loses information the rest of the setup flow plausibly wants. `ZCodeProjectReason` already distinguishes `Timeout` from `UnexpectedError`. The continuation diagnostics carry a stage, an exception type and an HRESULT. A refusal caused by the deadline is a different story from one caused by a non-transient exception or by exhausting six retries. Today a caller can only rebuild that by repeating the same checks itself, against counters it cannot read. The budget is the only place that knows which bound stopped it, so it should say so.

I want the budget to keep its single boolean contract and additionally expose the cause of the most recent refusal. That calls for a small new enum with `None`, `NotTransient`, `ClockRegressed`, `DeadlineReached`, `ConsecutiveLimitReached` and `TotalLimitReached`, and a `LastRefusal` property on the budget. `None` means the last call was granted, or that no call has been made yet. I also expose the two counters read-only as `ConsecutiveRetries` and `TotalRetries`, so a diagnostic can report "refused after n retries" without guessing.

I considered having `TryRetry` return the refusal enum directly, or adding an `out` parameter. Both change a signature that tests already call as a plain `bool`. Every existing assertion, such as `Assert.True(budget.TryRetry(Transient, TimeSpan.FromSeconds(5)))`, must keep compiling and keep its meaning. A property set by the same call leaves those call sites untouched. I also considered throwing from the budget with a descriptive exception, but refusal is the normal end of a retry loop and not an error, so that would be wrong.

The clean way to get a single cause is to move the condition into a private `Classify` method that returns the first failing bound in a fixed order. `TryRetry` then stores that result in `LastRefusal` and returns `false` unless it is `None`. The order is error kind, then clock, then deadline, then the consecutive limit, then the total limit. I put the error kind first because a non-transient exception is never retryable no matter what the clock says. The clock goes before the deadline because a regressed clock makes the deadline comparison meaningless. The consecutive limit goes before the total because it is the tighter, more immediate cause whenever both apply.

The merged negative-elapsed and earlier-than-last checks become one `ClockRegressed` cause. Both exist so that a reset or reordered clock cannot reopen the budget, and the existing comment explains exactly that. That comment moves with the check into `Classify` and stays true there. I do not split them into two reasons, since a caller would treat them identically.

The boolean result must be identical for every input. The old expression was a disjunction of exactly these checks. `Classify` returns a non-`None` value whenever any one of them holds and `None` only when all fail. So `TryRetry` returns `false` in exactly the same cases as before. The side effects on a grant, updating `_lastElapsed` and incrementing `_consecutive` and `_total`, stay after the check unchanged. A refusal still leaves all three fields alone, so a refused call cannot move `_lastElapsed` forward and quietly shift the clock guard.

Take a budget built with a 60-second deadline. A transient error at 5 seconds is granted today and after the change: `true`, and `LastRefusal` is `None`. The next call, with a transient error at 4 seconds, returns `false` today without explanation. After the change it still returns `false`, and `LastRefusal` becomes `ClockRegressed` because 4 seconds is earlier than the recorded 5. A transient error at exactly 60 seconds fails the `elapsed >= deadline` check and reports `DeadlineReached`. At 59 seconds, with counters still below their limits, the call is granted and `LastRefusal` goes back to `None`.

A second example covers the counters. Three transient errors at 1, 2 and 3 seconds are all granted, leaving `ConsecutiveRetries` at 3 and `TotalRetries` at 3. A fourth at 4 seconds is refused today and after the change, now with `ConsecutiveLimitReached`. If `ObservationSucceeded` is then called, only `_consecutive` returns to zero. Three more transient errors bring the total to 6. The next one is refused with `ConsecutiveLimitReached`, because the consecutive count is back at 3 and is checked before the total, which equals `MaximumTotalRetries`.

`ObservationSucceeded` does not touch `LastRefusal`. The property describes the outcome of the most recent `TryRetry` call, and a successful observation is not such a call. Clearing it there would also erase the cause in the common pattern of reporting only after a loop ends. I add a sentence to that method's doc comment so the relationship is explicit, and a sentence to the class summary pointing at the new property. The rest of each comment still holds, because the limits and reset rules do not change.

A caller that wants both `Timeout` and a retry count can now read `LastRefusal == DeadlineReached` together with `TotalRetries` after the loop. Mapping refusals onto `ZCodeProjectReason` or diagnostic stages is the orchestrator's job. I leave it there rather than teaching the budget about project reasons. Any such call site probably still has to be checked separately when it starts consuming the property.

The combined-condition edge cases are worth pinning in tests. A `COMException` with an unrelated HRESULT at a negative elapsed time must report `NotTransient`, not `ClockRegressed`. A transient error at the deadline after three consecutive retries must report `DeadlineReached`, not `ConsecutiveLimitReached`. A fresh budget must report `None` before any call. The existing alternating sequence with `ObservationSucceeded` at steps 4 and 6 should additionally assert the final refusal cause and the counter values. The existing boolean assertions need no change and are the regression guard for behaviour.

`ZCodeUiObservationPolicy` is untouched. `Classify` calls `IsTransientObservationFailure` exactly as the old condition did, and no new imports are needed. The new enum sits beside the other project enums in the same namespace and in the same compact style.

@@ -50,11 +50,20 @@
     AwaitingFreshProjectName, RecoverLostProjectName,
     ProjectNameRecoveryExhausted
 }
+/// <summary>
+/// Why <see cref="ZCodeUiObservationRetryBudget.TryRetry"/> refused its most recent request;
+/// None means the request was granted or none has been made yet.
+/// </summary>
+internal enum ZCodeRetryRefusal
+{
+    None, NotTransient, ClockRegressed, DeadlineReached,
+    ConsecutiveLimitReached, TotalLimitReached
+}
 
 
 /// <summary>
 /// Bounds retries after transient UI-reading errors: at most 3 in a row and 6 in total, all before
-/// the deadline.
+/// the deadline.  When a retry is refused, <see cref="LastRefusal"/> records which bound stopped it.
 /// </summary>
 internal sealed class ZCodeUiObservationRetryBudget(TimeSpan deadline)
 {
@@ -62,16 +71,22 @@
     internal const int MaximumTotalRetries = 6;
     private int _consecutive, _total;
     private TimeSpan _lastElapsed;
+
+    /// <summary>
+    /// Why the most recent <see cref="TryRetry"/> call was refused, or
+    /// <see cref="ZCodeRetryRefusal.None"/> when it was granted or no call has been made yet.
+    /// </summary>
+    internal ZCodeRetryRefusal LastRefusal { get; private set; }
+    internal int ConsecutiveRetries => _consecutive;
+    internal int TotalRetries => _total;
+
     internal bool TryRetry(
         Exception error,
         TimeSpan elapsed)
     {
-        // Elapsed time must be non-negative and not earlier than the last retry, so a reset or
-        // reordered clock cannot reopen the budget.
-        if (!ZCodeUiObservationPolicy.IsTransientObservationFailure(error) ||
-            elapsed < TimeSpan.Zero || elapsed < _lastElapsed ||
-            elapsed >= deadline || _consecutive >= MaximumConsecutiveRetries ||
-            _total >= MaximumTotalRetries)
+        var refusal = Classify(error, elapsed);
+        LastRefusal = refusal;
+        if (refusal != ZCodeRetryRefusal.None)
         {
             return false;
         }
@@ -85,9 +100,40 @@
         // authorization merely by treating the error as retryable.
         return true;
     }
+
+    private ZCodeRetryRefusal Classify(
+        Exception error,
+        TimeSpan elapsed)
+    {
+        // Checked in a fixed order so one refused call reports a single,
+        // stable cause: the error kind first, then the clock, then the
+        // deadline, then the consecutive and total counters.
+        if (!ZCodeUiObservationPolicy.IsTransientObservationFailure(error))
+        {
+            return ZCodeRetryRefusal.NotTransient;
+        }
+        // Elapsed time must be non-negative and not earlier than the last retry, so a reset or
+        // reordered clock cannot reopen the budget.
+        if (elapsed < TimeSpan.Zero || elapsed < _lastElapsed)
+        {
+            return ZCodeRetryRefusal.ClockRegressed;
+        }
+        if (elapsed >= deadline)
+        {
+            return ZCodeRetryRefusal.DeadlineReached;
+        }
+        if (_consecutive >= MaximumConsecutiveRetries)
+        {
+            return ZCodeRetryRefusal.ConsecutiveLimitReached;
+        }
+        return _total >= MaximumTotalRetries
+            ? ZCodeRetryRefusal.TotalLimitReached
+            : ZCodeRetryRefusal.None;
+    }
     /// <summary>
     /// Only the consecutive count resets on success; the total keeps counting, so alternating
-    /// failures still stop after 6.
+    /// failures still stop after 6.  <see cref="LastRefusal"/> is left as it is, because it
+    /// describes the most recent <see cref="TryRetry"/> call rather than the latest observation.
     /// </summary>
     internal void ObservationSucceeded() => _consecutive = 0;
 }
